Status codes taken from GraphQL errors are unreliable. If the first error has no "code" extension, the response ends up with status 0. If the code is not a number, such as "NOT_FOUND", an exception escapes from response handling. Callers should always get a usable HTTP status.

Today the status for a failed GraphQL call comes from the first error's "code" extension, passed straight through Convert.ToInt32 and cast to HttpStatusCode. That has two problems. When the entry is missing, FirstOrDefault yields a default pair whose Value is null, Convert.ToInt32 returns 0, and the ApiResponse carries status 0, which is not a valid HTTP status. When a server sends a symbolic code such as "NOT_FOUND", Convert.ToInt32 throws a FormatException. Neither catch block handles that exception, so it escapes GetResponse entirely instead of becoming an ApiResponse.

I want a fallback status for codes that cannot be used. I will move the lookup into a small private helper that reads the code from the first error. The helper turns the code into a string and parses it with int.TryParse, and returns InternalServerError when the code is missing, not numeric, or not positive. InternalServerError matches the status this method already uses for its other "could not make sense of the server" answers. Adding a catch for FormatException around the whole try would be the wrong fix, because it would throw away the error message and any data that came back. Convert.ToString handles the value whether it arrives as a plain number, a string, or a JValue, because JValue implements IConvertible.

Some examples. A code of 404 gives NotFound both today and after the change. A code of "404" as a string also still gives NotFound. An error with no code gives 0 today and InternalServerError afterwards. A code of "NOT_FOUND" throws today and gives InternalServerError with the error's message afterwards. Because the later data branch keeps any status that is not OK, a partial-data response whose error has no code will now report 500 instead of 0. Callers will notice that difference. The comment that describes the 0 result has to be corrected.

Tests should pin down numeric, numeric-string, missing and non-numeric codes, and a zero or negative code, which also falls back to 500.

@@ -33,14 +33,12 @@
                 };
 
             // Only the first error is used, and its "code" extension becomes the status, so a code
-            // of 404 gives NotFound. If there is no code entry the value is null, and
-            // Convert.ToInt32 turns that into 0.
+            // of 404 gives NotFound. A missing, non-numeric or non-positive code falls back to
+            // InternalServerError.
             if (response.Errors is { Length: > 0 })
             {
                 // It was decided to use the first error message to simplify the error handling.
-                httpStatusCode = (HttpStatusCode)Convert.ToInt32(response.Errors
-                    .FirstOrDefault()?.Extensions?
-                    .FirstOrDefault(r => r.Key == "code").Value);
+                httpStatusCode = GetErrorStatusCode(response.Errors.FirstOrDefault());
 
                 responseModel = new ApiResponse<T>
                 {
@@ -104,4 +102,18 @@
 
         return responseModel;
     }
+
+    private static HttpStatusCode GetErrorStatusCode(GraphQL.GraphQLError error)
+    {
+        object code = error?.Extensions?.FirstOrDefault(r => r.Key == "code").Value;
+
+        // Symbolic codes such as "NOT_FOUND" or a missing entry can't be mapped to a status,
+        // so they become a server error instead of status 0 or a FormatException.
+        if (code == null)
+            return HttpStatusCode.InternalServerError;
+
+        return int.TryParse(Convert.ToString(code), out int statusCode) && statusCode > 0
+            ? (HttpStatusCode)statusCode
+            : HttpStatusCode.InternalServerError;
+    }
 }
